When the calculated weather value changes, wind, rain, fog and lightning jump straight to their new strength, and only the sun eases over. A large change looks like a cut. Let designers set how long a rise and a fall in the calculated value take, separately, so that these effects move there gradually. With no times set, everything must behave as today. Overrides, switching the override on or off, and a reset should still take effect at once, as should the first calculated value after start or reset. Fades should wait while the game is paused.

The weather is driven by one number. UpdateWeatherView picks the override or the calculated value, compares it with _lastSetValue and, if they differ, samples every curve at the new number and pushes all five results in the same call. Nothing lies between the old number and the new one. The existing comment says the sun tweens over three seconds while fog is set at once, so after a big change the light eases while the fog is already at its final density.

Take a shown value of 0.2 and a call to SetWeatherCalcValue(0.8). Today wind, rain, fog and lightning are evaluated at 0.8 before the call returns. With a rise time of 10 seconds per full unit, a frame of 0.1 seconds should move the shown value by 0.01, so the first step samples the curves at 0.21, and 0.8 is reached after about six seconds. With a rise time of 0 the call should do exactly what it does now.

The cause is that _lastSetValue plays two parts: it is both the value wanted and the value on screen. A fade needs these apart, so I split it into _targetValue and _shownValue. I blend the single weather number and not the five outputs, because the curves are what define how effects look together. At a shown value of 0.5 every faded effect then has the strength its curve gives at 0.5, and not a mixture of two end points that the curves may never produce.

For the movement I choose a constant speed over a fixed duration per change. With a fixed duration, each new value would restart the clock, and a calculator that sends a slightly different number often would keep the fade from ever arriving. At constant speed a new target only changes where the value is heading. Mathf.MoveTowards fits well, since it returns the target itself once the remaining distance is within the step, so the fade ends on the exact number and the comparison settles without a tolerance.

The sun needs separate treatment. It already runs its own tween, and handing it a new intensity each frame would probably restart that tween each time, leaving it lagging behind. So it gets the target value in one call, on the first step after the target changes, and _sunValue remembers what it was given. It still sits between wind and rain in the sequence of pushes, so without fade times the order of calls stays as it is now.

That separation creates a corner case. Suppose the shown value is 0.5 on its way from 0.4 to 0.8, and the target turns back to exactly 0.5. The faded effects are already right, but the sun was sent the intensity for 0.8. If only the shown value were compared, the sun would stay wrong. The settled check therefore covers both values. The price is one repeated push of the other effects in that rare case, which is harmless.

Not every change should fade. The override is most likely a preview or settings control, and someone moving it wants to see the result of the number they picked, not a slow drift towards it. Any value chosen while WeatherOverride is on is therefore shown at once, even if the setting was switched on elsewhere and the next calculated value is what triggers the update. Switching the override off through SetOverrideEnabled also returns to the calculated value immediately. One consequence is that calling SetOverrideEnabled(false) when it is already off finishes a running fade early. I accept that, because the method promises that the view matches its value on return.

Reset has a stronger reason to be immediate. After setting the weather to zero it stops the air sound and calls Reset on the wind controller. If a fade kept running past that point, the next frames would push wind again over the controller that has just been reset. The deathmatch results code calls Reset, so a leftover storm fading into whatever follows is a real possibility there. With the override on, Reset still ends on the override value, as it does at present.

The first calculated value after start or after a reset is a similar matter. There is no earlier weather worth fading from, only the zero the fields begin with, and a session meant to open at 0.7 should not spend its first seconds building up from nothing. A flag, _canFade, starts out false, is switched on by SetWeatherCalcValue once it has passed its value along, and is cleared by Reset. If that first value happens to be 0, it still counts as the first, and the one after it fades.

Two times are better than one here, because weather that gathers slowly and lifts quickly, or the reverse, is an ordinary thing for a designer to want. I describe them as rising and falling values and not as worsening and clearing, since what a high number means is decided by the curves. Each is the time for a move of 1.0, so smaller changes take proportionally less. Both default to 0, which means existing scenes need no changes, and a time of zero or below means no fade in that direction.

Pausing needs care. When deltaTime is zero, MoveTowards would return the same number and every paused frame would push the effects again, including rain, whose events are passed on to listeners. If a time were also set to zero in the inspector during a fade, the division would be zero by zero. Update therefore returns early on a zero deltaTime, and takes the target directly when the time for the current direction is not positive.

The comparison itself now runs every frame. The present Equals(_lastSetValue, referenceValue) resolves to the static method on object and boxes both floats, which is fine for an occasional call but would feed the garbage collector steadily from Update. Calling Equals on the float gives the same answer, including for NaN, without any allocation.

Listeners should expect one difference once times are set: wind and rain probably publish one event per fade step where they used to publish one per change. That suits anything that follows the current strength, such as sound, and a subscriber that keeps only the latest value ends up with the right one. Whether SetLighting copes well with being called each frame still has to be checked before long fades are used in a scene. Since the steps come from Update, a fade also stands still while the object is inactive.

Tests should first pin the default: with both times at 0, SetWeatherCalcValue publishes the rain value before it returns. With a rise time set, a first value should show at once, a second should not have arrived on return, and it should reach its target exactly after enough frames. Reset in the middle of a fade should leave nothing to run on the next frame, enabling an override in the middle should apply it immediately, and a target turning back to the shown value should still reach the sun.

@@ -1,7 +1,8 @@
 /*
  * Turns one weather value into wind, sun, rain, fog and lightning by sampling one curve per
  * effect. The value is either the calculated one or an override, chosen by the shared
- * WeatherOverride setting. The wind, sun and rain controllers' events are re-published through
+ * WeatherOverride setting. Calculated values can fade in over time, while an override shows at
+ * once. The wind, sun and rain controllers' events are re-published through
  * this object's own subjects, so listeners need only this object. The static Instance points at
  * the first controller to wake.
  */
@@ -32,9 +33,23 @@
 	[SerializeField]
 	private AnimationCurve _lightningCurve;
 
+	// Seconds that the shown weather takes to move by 1.0 towards a higher (rise) or a lower
+	// (fall) calculated value. At 0 the new value shows at once.
+	[SerializeField]
+	private float _riseSeconds = 0.0f;
+	[SerializeField]
+	private float _fallSeconds = 0.0f;
+
 	private float _calculatedValue;
 	private float _overrideValue;
-	private float _lastSetValue;
+	// The value the weather is heading for.
+	private float _targetValue;
+	// The value that wind, rain, fog and lightning show now.
+	private float _shownValue;
+	// The value last given to the sun, which gets each target in a single call.
+	private float _sunValue;
+	// False until the first calculated value after start or Reset, which has nothing to fade from.
+	private bool _canFade;
 
 	public WindController Wind { get { return _windRef; } }
 
@@ -77,12 +92,25 @@
 		_rainRef.WhenRainValueSet.Subscribe(_whenRainValueSet);
 	}
 
+	void Update()
+	{
+		// While the game is paused the fade waits, and listeners get no repeated values.
+		if(Time.deltaTime <= 0.0f || IsSettled()) {
+			return;
+		}
+		float seconds = GetFadeSeconds();
+		ShowValue(seconds > 0.0f ?
+			Mathf.MoveTowards(_shownValue, _targetValue, Time.deltaTime / seconds) :
+			_targetValue);
+	}
+
 	public void SetWeatherCalcValue(float value)
 	{
 		// The value is stored even while the override is on, so switching the override off
 		// restores it.
 		_calculatedValue = value;
-		UpdateWeatherView();
+		UpdateWeatherView(_canFade);
+		_canFade = true;
 	}
 
 	public void SetParent(Transform value)
@@ -107,14 +135,15 @@
 	public void SetOverrideEnabled(bool value)
 	{
 		Locator.Settings.WeatherOverride = value;
-		UpdateWeatherView();
+		// Switching shows its result at once in both directions.
+		UpdateWeatherView(false);
 	}
 
 	public void SetOverrideValue(float value)
 	{
 		_overrideValue = value;
 		if (Locator.Settings.WeatherOverride) {
-			UpdateWeatherView();
+			UpdateWeatherView(false);
 		}
 	}
 
@@ -125,28 +154,55 @@
 
 	public void Reset()
 	{
-		// This reaches the effects only if the last applied value was not already 0.
-		SetWeatherCalcValue(0.0f);
+		// This reaches the effects only if they do not show the chosen value already. It does not
+		// fade, as later steps would push wind again after the wind controller's own reset.
+		_calculatedValue = 0.0f;
+		UpdateWeatherView(false);
+		_canFade = false;
 		_airSound.Stop();
 		_windRef.Reset();
 	}
 
-	private void UpdateWeatherView()
-	{
-		float referenceValue = Locator.Settings.WeatherOverride ? 
-			_overrideValue : _calculatedValue;
-		// Effects are pushed only when the chosen value changes: with a calculated 0.4 and an
-		// override of 0.9 stored, the effects stay at 0.4 until the override is enabled, which
-		// then applies 0.9.
-		if(!Equals(_lastSetValue, referenceValue)) {
-			_windRef.SetWind(_windCurve.Evaluate(referenceValue));
-			// The sun tweens over three seconds, while fog is set at once through SetFog rather
-			// than tweened.
-			_sunRef.SetIntensity(_sunCurve.Evaluate(referenceValue));
-			_rainRef.SetRate(_rainCurve.Evaluate(referenceValue));
-			_fogRef.SetFog(_fogCurve.Evaluate(referenceValue));
-			_lightningRef.SetLighting(_lightningCurve.Evaluate(referenceValue));
-			_lastSetValue = referenceValue;
-		}
+	private void UpdateWeatherView(bool fade)
+	{
+		bool overridden = Locator.Settings.WeatherOverride;
+		_targetValue = overridden ? _overrideValue : _calculatedValue;
+		// Effects are pushed only while they differ from the chosen value: with a calculated 0.4
+		// and an override of 0.9 stored, the effects stay at 0.4 until the override is enabled,
+		// which then applies 0.9.
+		if(IsSettled()) {
+			return;
+		}
+		// A value that fades is left to Update, which takes the first step.
+		if(!fade || overridden || GetFadeSeconds() <= 0.0f) {
+			ShowValue(_targetValue);
+		}
+	}
+
+	private bool IsSettled()
+	{
+		// The sun is compared too: when the target turns back to exactly the shown value during a
+		// fade, the sun still has to be told.
+		return _shownValue.Equals(_targetValue) && _sunValue.Equals(_targetValue);
+	}
+
+	private float GetFadeSeconds()
+	{
+		return _targetValue > _shownValue ? _riseSeconds : _fallSeconds;
+	}
+
+	private void ShowValue(float value)
+	{
+		_windRef.SetWind(_windCurve.Evaluate(value));
+		// The sun tweens over three seconds by itself, so it gets the target once and not every
+		// step of a fade. Fog has no tween and follows the shown value.
+		if(!_sunValue.Equals(_targetValue)) {
+			_sunRef.SetIntensity(_sunCurve.Evaluate(_targetValue));
+			_sunValue = _targetValue;
+		}
+		_rainRef.SetRate(_rainCurve.Evaluate(value));
+		_fogRef.SetFog(_fogCurve.Evaluate(value));
+		_lightningRef.SetLighting(_lightningCurve.Evaluate(value));
+		_shownValue = value;
 	}
 }
